When two or more pipes run between the same pair of manholes, validation silently takes whichever pipe it reads first. This happens even when the inspection's pipe segment reference names one of the others. The inspection then carries the wrong PipeID, and its surveyed length is checked against the wrong pipe.

A segment reference that names one of those pipes should decide the match. Without one, pipes too short for the surveyed length should be passed over, and the inspection should get a warning saying that several pipes fit and which was used. Inspections with only one pipe between their manholes should behave as before.

The node lookup in PipeInspectionAssetIndex holds exactly one PipeInspectionAsset per upstream/downstream key. Add puts the asset in with TryAdd, so a second pipe with the same node pair is dropped without trace. The class comment says so openly: the first row for a duplicate node pair is kept and later ones are ignored. By the time TryGetByNodes answers, nothing records that there was ever a choice.

That is reasonable for a duplicate pipe ID, where two rows claim to be the same pipe. It is not reasonable for a node pair, because twin barrels or a relief line between two manholes are separate pipes with separate IDs and lengths. Row order is no evidence of which one was surveyed, yet today it alone decides the PipeID.

A concrete case shows the cost. Take P7 of length 50 and P8 of length 120, both from MH1 to MH2, with P7 read first, and an inspection with those manholes, segment reference P8 and surveyed length 100. Today TryGetByNodes returns P7. The length check then compares 100 with 50 plus 10 and warns that the survey length is greater than the actual pipe length. The inspection gets the wrong pipe and a misleading warning, although its own reference was right.

So the cause lies in what the index stores, and the cure has to start there. I let the node dictionary hold a list of assets per key, in the order they arrive. TryGetByNodes keeps its signature and still returns the first entry, so anything that relies on it gets the same answer. A new GetAllByNodes hands out the full list, and returns an empty one when either node is blank or nothing matches.

Within that list I count distinct pipe IDs only, ignoring case. Two rows with the same ID and the same nodes describe one pipe, and treating them as rivals would raise an ambiguity that the user cannot resolve by naming a segment. The first such row stays and later ones are ignored, which is what happens to them today, including which length is used.

For the decision itself, the segment reference is the strongest evidence, because it names a pipe outright. If it equals the ID of one of the candidates, ignoring case, that pipe wins and no warning is needed: nodes and reference agree. In the example the inspection now resolves to P8, the limit becomes 130, and a surveyed length of 100 passes without complaint.

I considered trying the segment reference ahead of the nodes for every inspection, which would be a smaller change. That would reverse the priority of the node path for inspections with a single matching pipe, where the nodes win today even if the reference names something else. The need is only to break a tie, so the reference is consulted only among pipes that already match the nodes. A reference naming a pipe elsewhere settles nothing and the choice moves on to the length.

The surveyed length is weaker evidence, and it works in one direction only. A survey can stop short of the far manhole, so a long pipe is never implausible, and picking the pipe with the closest length would be guesswork. A pipe that is clearly shorter than the survey, however, cannot be the one. I therefore only rule pipes out, and I use the same slack of 10 that the length check applies, so the two rules cannot contradict each other. That number becomes a named constant used in both places.

Take the same two pipes with no segment reference and a surveyed length of 100. P7 has a limit of 60 and drops out, leaving P8, and the warning ends with "Matched P8, the only one the surveyed length does not rule out." With a surveyed length of 40 both pipes survive. P7 is then taken as the first, as today, but the warning now says there is no clear reason to prefer it and asks for the segment reference to be checked.

Some inputs give the length nothing to work with. The length check already returns early when either length is zero or less, and I follow that: a candidate with no known length stays in, and a surveyed length of zero rules nobody out. If every candidate is too short, say 50 and 60 against a survey of 100, I fall back to the first one. The length warning then appears beside the ambiguity warning, which is right, because both facts are true.

I do not clear the PipeID when the choice remains open. Clearing is what the failure branches do when no pipe is found, and here at least one was. Emptying it would take a match away from inspections that have one today. Nor do I use the PipeID already on the inspection as a tie-breaker: an earlier run may have put it there by row order alone, and a second run would then treat that guess as confirmation and hide the warning.

The warning lists the candidate IDs so the user can go straight to them, but placeholder node names can put a great many pipes under one key. I cap the list at five IDs and follow it with an ellipsis, while the count at the front stays exact. The chosen pipe is always named after the list, even if it falls outside the listed five. It goes through AddInspectionWarning with the PipeID field, like the other matching warnings.

Callers notice this in two ways. PipeID, and with it the resolved ID, can change for inspections between manholes joined by several pipes, and the warning total can rise. The validation action reports that total, and the inspection form passes the resolved IDs on, so both pick up the better match without any change of their own. The public signatures stay as they are. This also depends on the table scan keeping every row whose node pair was requested, which it probably does, since the dropping happens in Add.

Tests can probably drive this through an index filled by hand, with no map involved. They should pin that a reference to the second of two pipes wins without a PipeID warning, that a surveyed length of 100 against 50 and 120 picks the longer pipe with a warning, and that an unresolved tie keeps the first pipe and warns. The boundary deserves its own case: a survey of 60 leaves a pipe of 50 in play and 60.5 rules it out. Two rows sharing one ID, and a lone pipe between its manholes, must both stay silent about ambiguity.

@@ -29,6 +29,12 @@
 
 public sealed class PipeInspectionValidationService
 {
+    // Slack over the pipe length, in length units, before a surveyed length or a condition
+    // distance counts as too long for the pipe.
+    private const double LengthTolerance = 10d;
+    // Most pipe IDs written out in one warning about several matching pipes.
+    private const int MaxListedPipeIds = 5;
+
     /// <summary>
     /// Problems with the project setup (no mapping, missing fields, no layer, index build failure)
     /// add a single warning and return before any inspection is touched. Only a full run sets
@@ -312,9 +318,44 @@
     }
 
     /// <summary>
-    /// On the node path, empty-manhole warnings are added but the lookup still goes ahead. If no
-    /// node pair matches, the segment reference is tried, and a match found that way still adds a
-    /// warning. On the other path only the segment reference is used. Any failure clears PipeID and
+    /// Picks one of several pipes that join the same two nodes. A segment reference naming one of
+    /// them settles it without a warning. Otherwise pipes too short for the surveyed length are
+    /// passed over and the first one left is taken, always with a warning. Example: with "P7" of 50,
+    /// "P8" of 120, no reference and a surveyed length of 100, "P8" is taken.
+    /// </summary>
+    private static PipeInspectionAsset ChooseParallelPipe(
+        CyneTra.Core.Survey.Inspection inspection,
+        IReadOnlyList<PipeInspectionAsset> candidates,
+        PipeInspectionValidationSummary summary)
+    {
+        var segmentReference = inspection.Pipe_Segment_Reference;
+        if (!string.IsNullOrWhiteSpace(segmentReference))
+        {
+            var referencedPipe = candidates.FirstOrDefault(candidate => string.Equals(candidate.PipeId, segmentReference, StringComparison.OrdinalIgnoreCase));
+            if (referencedPipe != null) return referencedPipe;
+        }
+
+        // A survey may stop before the far node, so a pipe is never ruled out for being long. A
+        // pipe without a known length stays in as well.
+        var plausiblePipes = candidates
+            .Where(candidate => candidate.PipeLength <= 0 || inspection.Length_Surveyed <= candidate.PipeLength + LengthTolerance)
+            .ToList();
+        var chosenPipe = plausiblePipes.Count > 0 ? plausiblePipes[0] : candidates[0];
+
+        var listedPipeIds = string.Join(", ", candidates.Take(MaxListedPipeIds).Select(candidate => candidate.PipeId));
+        if (candidates.Count > MaxListedPipeIds) listedPipeIds += ", ...";
+        var matchNote = plausiblePipes.Count == 1
+            ? $"Matched {chosenPipe.PipeId}, the only one the surveyed length does not rule out."
+            : $"Matched {chosenPipe.PipeId} without a clear reason to prefer it. Check the pipe segment reference.";
+        AddInspectionWarning(summary, inspection.InspectionID.ToString(), "PipeID", $"{candidates.Count} pipes join the upstream and downstream nodes: {listedPipeIds}. {matchNote}");
+        return chosenPipe;
+    }
+
+    /// <summary>
+    /// On the node path, empty-manhole warnings are added but the lookup still goes ahead. If
+    /// several pipes join the two nodes, ChooseParallelPipe decides between them. If no node pair
+    /// matches, the segment reference is tried, and a match found that way still adds a warning.
+    /// On the other path only the segment reference is used. Any failure clears PipeID and
     /// returns, so there is no resolved entry and no length check.
     /// </summary>
     private static void ValidateInspection(
@@ -345,6 +386,11 @@
                 }
                 AddInspectionWarning(summary, inspectionId, "PipeID", "Could not locate inspected pipe based on upstream/downstream nodes. Matched pipe segment reference in GIS.");
             }
+            else
+            {
+                var candidates = assetIndex.GetAllByNodes(inspection.Upstream_MH, inspection.Downstream_MH);
+                if (candidates.Count > 1) pipeAsset = ChooseParallelPipe(inspection, candidates, summary);
+            }
         }
         else
         {
@@ -380,14 +426,15 @@
         var surveyedLength = inspection.Length_Surveyed;
         if (surveyedLength <= 0 || pipeLength <= 0) return;
         var inspectionId = inspection.InspectionID.ToString();
-        if (surveyedLength > pipeLength + 10d)
+        var lengthLimit = pipeLength + LengthTolerance;
+        if (surveyedLength > lengthLimit)
         {
             AddInspectionWarning(summary, inspectionId, "Length_Surveyed", "Survey length is greater than the actual pipe length.");
         }
         if (inspection.Conditions == null) return;
         foreach (var condition in inspection.Conditions)
         {
-            if (condition.Distance > pipeLength + 10d)
+            if (condition.Distance > lengthLimit)
             {
                 AddInspectionWarning(summary, inspectionId, "Distance", $"The distance of Condition {condition.ConditionID} is greater than the actual pipe length.");
             }
@@ -459,13 +506,14 @@
 }
 
 /// <summary>
-/// Two case-insensitive lookups share the same asset object. TryAdd keeps the first row for a
-/// duplicate pipe ID or node pair and ignores later ones.
+/// Two case-insensitive lookups share the same asset object. The pipe ID lookup keeps the first
+/// row for a duplicate ID and ignores later ones. The node pair lookup keeps every pipe with a
+/// different ID, because several pipes can join the same two nodes.
 /// </summary>
 internal sealed class PipeInspectionAssetIndex
 {
     private readonly Dictionary<string, PipeInspectionAsset> _assetsByPipeId = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, PipeInspectionAsset> _assetsByNodePair = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<PipeInspectionAsset>> _assetsByNodePair = new(StringComparer.OrdinalIgnoreCase);
 
     public void Add(string pipeId, string upstream, string downstream, double pipeLength)
     {
@@ -479,7 +527,16 @@
         var nodeKey = BuildNodeKey(upstream, downstream);
         if (!string.IsNullOrEmpty(nodeKey))
         {
-            _assetsByNodePair.TryAdd(nodeKey, asset);
+            if (!_assetsByNodePair.TryGetValue(nodeKey, out var candidates))
+            {
+                candidates = new List<PipeInspectionAsset>();
+                _assetsByNodePair.Add(nodeKey, candidates);
+            }
+            // Rows that repeat a pipe ID describe the same pipe, so only the first one is kept.
+            if (!candidates.Any(candidate => string.Equals(candidate.PipeId, pipeId, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(asset);
+            }
         }
     }
 
@@ -491,7 +548,23 @@
 
     public bool TryGetByNodes(string upstream, string downstream, out PipeInspectionAsset asset)
     {
-        return _assetsByNodePair.TryGetValue(BuildNodeKey(upstream, downstream), out asset);
+        // The first pipe added for the pair is returned, even when there are several.
+        var candidates = GetAllByNodes(upstream, downstream);
+        asset = candidates.Count > 0 ? candidates[0] : null;
+        return asset != null;
+    }
+
+    /// <summary>
+    /// Every distinct pipe stored for the node pair, in the order the rows were added. The list is
+    /// empty when either node is blank or nothing matches.
+    /// </summary>
+    public IReadOnlyList<PipeInspectionAsset> GetAllByNodes(string upstream, string downstream)
+    {
+        if (_assetsByNodePair.TryGetValue(BuildNodeKey(upstream, downstream), out var candidates))
+        {
+            return candidates;
+        }
+        return Array.Empty<PipeInspectionAsset>();
     }
 
     /// <summary>
